Sorting attachment types by a chosen column has no working direction: the order number is placed after the column as plain digits, so nobody can ask for descending. A list narrowed by an extra filter cannot be sorted either. A negative sort order should mean descending and any other value ascending, with or without a filter. Calls that give no column should behave as they do today.

The sorted read appends " order by ", then sortCol, a space and sortOrder as invariant digits. SQL Server expects asc or desc after a column, so a number there never expresses a direction. With ComplianceReportAttachmentTypeName and 1, the tail is " order by ComplianceReportAttachmentTypeName 1", which is a syntax error. With EntryID and -1 it is " order by EntryID -1", which parses as a subtraction and still sorts ascending, the opposite of what a caller passing -1 probably wants. The read that takes extraClause appends that clause straight after the ALL text and has no sort parameters at all.

I keep sortOrder as an int, because its type is part of a signature that other code may use. The sign is the natural thing to read: below zero gives desc, and zero or above gives asc. The first example then ends in " order by ComplianceReportAttachmentTypeName asc" and the second in " order by EntryID desc". The second is a deliberate change for anyone passing a negative number with a numeric column: rows that came back ascending now come back descending.

The case that needs care is a null or empty sortCol. Today it skips the pattern check, and with 1 the text becomes " order by  1", which SQL Server reads as the first column of the result. That is valid and a caller may depend on it, so I leave the digits in place when there is no column and pick a direction word only when there is one. Dropping the order clause for an empty column would look tidier, but it would silently take the ordering away from such a call.

For the filtered list I add an overload with the sorted read's parameters followed by extraClause. Six arguments cannot be confused with the existing five or four. The filter has to come before the order clause, since a condition after order by is not valid SQL. It goes through IsFilterCondition and throws "Invalid filter" when refused. Both sorted reads take their clause from one private helper, so the column pattern, the "Invalid sort column" message and the meaning of the sign cannot drift apart. I build the clause before calling ALL, which keeps a bad column failing ahead of any query text, as it does now.

Tests should pin the tail of the SQL for a named column with 1, 0 and -1, for an empty column with 1, and for a column containing a space, which must still throw. For the new overload, they should confirm that the filter precedes the order clause and that a refused filter throws. It still has to be checked how the ALL text applies paging: if it picks the page internally, the direction orders the rows within that page and not the whole table, and that is equally so for the present sorted read.

@@ -138,11 +138,9 @@
         }
         public async static Task<List<ComplianceReportAttachmentType>> ComplianceReportAttachmentType(string X, string sortCol, int sortOrder, int Page, int Records)
         {
-            // A non-empty sortCol may contain only word characters, square brackets and dots, so
-            // "[TypeName]" or "dbo.Name" pass while anything with a space fails. A null or empty
-            // sortCol skips the check. sortOrder follows the column as invariant digits.
-            if (!string.IsNullOrEmpty(sortCol) && !Regex.IsMatch(sortCol, @"^[\w\[\]\.]+$")) throw new Exception("Invalid sort column");
-            var reader = await Utils.V(Models.ComplianceReportAttachmentType.ALL(X, Page, Records) + " order by " + sortCol + " " + sortOrder.ToString(CultureInfo.InvariantCulture));
+            // The order clause comes first, so an invalid column throws before the ALL text is built.
+            var orderBy = ComplianceReportAttachmentTypeOrderBy(sortCol, sortOrder);
+            var reader = await Utils.V(Models.ComplianceReportAttachmentType.ALL(X, Page, Records) + orderBy);
             return DTO.ComplianceReportAttachmentType(reader);
         }
         public async static Task<List<ComplianceReportAttachmentType>> ComplianceReportAttachmentType(string X, int Page, int Records, string extraClause)
@@ -152,6 +150,26 @@
             var reader = await Utils.V(Models.ComplianceReportAttachmentType.ALL(X, Page, Records) + extraClause);
             return DTO.ComplianceReportAttachmentType(reader);
         }
+        public async static Task<List<ComplianceReportAttachmentType>> ComplianceReportAttachmentType(string X, string sortCol, int sortOrder, int Page, int Records, string extraClause)
+        {
+            // Filtered and sorted: extraClause must pass IsFilterCondition and goes before the
+            // order clause.
+            if (!IsFilterCondition(extraClause)) throw new Exception("Invalid filter");
+            var orderBy = ComplianceReportAttachmentTypeOrderBy(sortCol, sortOrder);
+            var reader = await Utils.V(Models.ComplianceReportAttachmentType.ALL(X, Page, Records) + extraClause + orderBy);
+            return DTO.ComplianceReportAttachmentType(reader);
+        }
+        private static string ComplianceReportAttachmentTypeOrderBy(string sortCol, int sortOrder)
+        {
+            // A non-empty sortCol may contain only word characters, square brackets and dots, so
+            // "[TypeName]" or "dbo.Name" pass while anything with a space fails. A null or empty
+            // sortCol skips the check.
+            if (!string.IsNullOrEmpty(sortCol) && !Regex.IsMatch(sortCol, @"^[\w\[\]\.]+$")) throw new Exception("Invalid sort column");
+            // With a column, a negative sortOrder sorts descending and any other value ascending.
+            // Without one, sortOrder is sent as digits, which SQL reads as a column position.
+            var direction = string.IsNullOrEmpty(sortCol) ? sortOrder.ToString(CultureInfo.InvariantCulture) : (sortOrder < 0 ? "desc" : "asc");
+            return " order by " + sortCol + " " + direction;
+        }
         #endregion
     }
 }
